Clicking Deregister immediately turns off profiling for the selected .NET Core process and then reloads the list, with no chance to back out. One misclick loses a registration. Users should confirm the process by name before anything changes, and declining should leave everything as it is.

Today DeregisterButton_Click takes the selected grid item as an IProfilerConfiguration. When there is one, it calls ToggleProfiler straight away. Because the item in the grid is enabled, that goes to DisableProfiler and _configurator.Disable. Afterwards the click always shows the note about removing the environment variables and calls LoadProcessConfiguration(true). Nothing stands between the click and the configurator call. Registering is the opposite: it passes through ShowEditConfiguration, which lets the user cancel. Deregistering is the more destructive action and it has no such step.

I want a Yes/No question before the toggle. I am putting it in a small private helper that returns a bool, and gating the existing condition with it: model != null && the confirmation. The existing body stays as it is, and its comment about the toggle result not being checked is still true. The helper uses the same MessageBox.Show(Window.GetWindow(this), ...) form the file already uses, adding MessageBoxButton.YesNo and MessageBoxImage.Question from System.Windows, which is already imported. Its title is "Deregister", the same as the notice that follows. I considered putting the prompt inside DisableProfiler, but ToggleProfiler is also what registration goes through. A prompt there would risk appearing in flows that are not a user-initiated deregister. The click handler is the right boundary.

Take a selected configuration whose Name is "MyApp.dll". Today one click calls Disable, shows the notice and reloads. With the new lines, the user first sees "Are you sure you want to deregister the Elrolix profiler for MyApp.dll?". If the user chooses No, the helper returns false, the if body is skipped, and Disable, the notice and the reload never happen. If the user chooses Yes, the behaviour is exactly what it is today. With no selection, model is null and the && short-circuits, so no prompt appears, just as nothing happens now.

A test should pin down two things. Declining makes no configurator call and does no reload. Accepting keeps the current sequence of toggle, notice and reload.

@@ -257,6 +257,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Asks the user to confirm deregistering the given configuration. Returns true only when
+        /// Yes is chosen.
+        /// </summary>
+        private bool ConfirmDeregistration(IProfilerConfiguration model)
+        {
+            var message = $"Are you sure you want to deregister the Elrolix profiler for {model.Name}?";
+            var result = MessageBox.Show(Window.GetWindow(this), message, "Deregister",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ProcessConfigurationDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var model = ProcessConfigurationDataGrid.SelectedItem as DotNetCoreConfiguration;
@@ -299,7 +311,8 @@
         private void DeregisterButton_Click(object sender, RoutedEventArgs e)
         {
             var model = ProcessConfigurationDataGrid.SelectedItem as IProfilerConfiguration;
-            if (model != null)
+            // Nothing is changed unless the user confirms the deregistration first.
+            if (model != null && ConfirmDeregistration(model))
             {
                 // The result of the toggle is not checked, so the notice and the reload follow in
                 // every case.
